The update tests only install releases whose single file already exists in the install folder. Cover a release that also ships a file the install lacks, and check that a file the release does not mention survives, because real releases gain files and users keep their own beside them.

Release builds its archive with exactly one entry, update-sample.txt, and takes no argument, so no test can ask for a release with different contents. An updater that only overwrote files it found on disk, or one that cleared everything the archive does not list, could get past a test built on that archive alone. Both would be bad failures for an installed program, and both are cheap to pin down here.

I let Release take the names of extra entries and always put update-sample.txt first. A bare Release() still yields one entry with the text "Stand-in update archive", so calls without arguments keep their archive. Release("added.txt") yields two entries, each with that same text. Building a second archive by hand inside the new test would repeat the downloads folder and the unique naming, so widening the helper is the better fit.

The one trap is the zip itself: in ZipArchiveMode.Create only one entry stream may be open at a time. The writer therefore has to be opened and closed inside the loop, once per name, while the archive stays open around it. The outer using still closes the archive before the name is returned, so the existing remark about the server getting a complete file holds.

The new test puts kept.txt into the install folder with the text "not in the release", then checks for and applies version 99.0.0. Afterwards added.txt must hold the archive text and kept.txt must hold exactly what it held before. If the install fails, LastInstallError becomes the assert message. I expect the updater already behaves this way, but that still has to be checked by running the test. I make no claim about an .old copy for added.txt, since nothing is replaced there. The summary at the top counts the covered cases, so it has to say four and describe the new one.

@@ -2,8 +2,9 @@
  * Tests UpdateService against the StandIn server. StartAsync replaces the seed's "update" entry
  * and creates an install folder holding update-sample.txt with "old build". The updater gets a
  * config that points at the server with a fresh key. Release writes a real archive into the
- * server's downloads folder, and Deleted removes it when the test ends. Three cases are covered: a
- * newer version swapped in with the old file kept as .old, a manifest without a checksum refused,
+ * server's downloads folder, and Deleted removes it when the test ends. Four cases are covered: a
+ * newer version swapped in with the old file kept as .old, a release that adds a file and leaves
+ * an unrelated one alone, a manifest without a checksum refused,
  * and a checksum mismatch refused with the install left untouched.
  */
 using System.IO.Compression;
@@ -36,8 +37,8 @@
         return (server, updater, install);
     }
 
-    /// <summary>A release archive holding update-sample.txt, in the stand-in's downloads under a git-ignored name.</summary>
-    static string Release()
+    /// <summary>A release archive holding update-sample.txt and any <paramref name="added"/> files, in the stand-in's downloads under a git-ignored name.</summary>
+    static string Release(params string[] added)
     {
         // The server reads downloads from its own directory, so the archive must be written there,
         // not in a temp folder.
@@ -45,10 +46,11 @@
         // The GUID keeps parallel tests from writing the same archive name.
         var name = $"release-test-{Guid.NewGuid():N}.zip";
         // The nested usings close the archive before the name is returned, so the server serves a
-        // complete file.
+        // complete file. Only one entry may be open at a time, so each is closed before the next.
         using (var zip = ZipFile.Open(Path.Combine(dir, name), ZipArchiveMode.Create))
-        using (var text = new StreamWriter(zip.CreateEntry("update-sample.txt").Open()))
-            text.Write("Stand-in update archive");
+            foreach (var entry in added.Prepend("update-sample.txt"))
+                using (var text = new StreamWriter(zip.CreateEntry(entry).Open()))
+                    text.Write("Stand-in update archive");
         return name;
     }
 
@@ -70,6 +72,21 @@
         Assert.StartsWith("Stand-in update archive", File.ReadAllText(Path.Combine(install, "update-sample.txt")));
         // The replaced file is kept beside the new one with an ".old" suffix.
         Assert.Equal("old build", File.ReadAllText(Path.Combine(install, "update-sample.txt.old")));
+    }
+
+    [Fact]
+    public async Task ReleaseAddsNewFilesAndLeavesOthersAlone()
+    {
+        var release = Release("added.txt");
+        var (server, updater, install) = await StartAsync(new JsonObject { ["version"] = "99.0.0", ["url"] = "/downloads/" + release });
+        await using var _ = server;
+        using var __ = new Deleted(Path.Combine(StandInServer.Dir, "downloads", release));
+        File.WriteAllText(Path.Combine(install, "kept.txt"), "not in the release");
+
+        Assert.True(await updater.DownloadAndApplyAsync((await updater.CheckAsync())!), updater.LastInstallError);
+
+        Assert.Equal("Stand-in update archive", File.ReadAllText(Path.Combine(install, "added.txt")));
+        Assert.Equal("not in the release", File.ReadAllText(Path.Combine(install, "kept.txt")));
     }
 
     [Fact]
